Some questions the converter has to ask cannot be answered safely from the enums themselves. The PrimitiveType summary admits that its order says nothing about width or sign, yet several conversion notes are worded in exactly those terms: signed, floating point, unsigned, small integer. FrameworkVersion has a similar trap: "no version yet" ranks above every real release, so a "version four or higher" comparison accepts it, and the summary does not say so. Provide one dependable answer to each of these questions beside the enums, and correct the documentation. Member names, values and existing comparisons must stay as they are.

The two enums I care about here are PrimitiveType and FrameworkVersion, because their own summaries describe traps and then leave every caller to avoid them alone. PrimitiveType says its members are listed in no width or signedness order, so comparing them numerically has no meaning. That is honest, but it only says what not to do. A caller that really needs to know whether one integer type is wider than another has nothing to turn to.

The need is real because ConversionNote speaks in those terms. One note covers a cast of a boolean to a signed integer type or floating point, its neighbour covers a cast to an unsigned integer, and another covers a bit shift on a byte, sbyte, short or ushort operand, which C# widens to int. Each of these is a classification of a PrimitiveType. Whoever raises such a note has to spell out the set of members by hand, and two hand-written sets can drift apart without the compiler noticing.

FrameworkVersion has a sharper problem. Its summary says that comparing two values with the relational operators follows the framework release order, and in the next sentence says that None is declared last. Both cannot hold for every pair. FrameworkVersion.None >= FrameworkVersion.Version4 is true, since None has the highest value, although None is meant to express that no version has been chosen yet. The summary warns about the default value being Version2 and says nothing about this second consequence.

The note about dynamic requiring version four or higher is the obvious place where this bites. A plain relational test with None as the input concludes that dynamic is available, which is the wrong way round for a value that means nothing is known. I do not know that any present caller makes that mistake; the code that raises the note still has to be checked. The trap sits in the type itself, though, and that is enough reason to provide a safe question.

The tempting fix is to move None to the front of FrameworkVersion, or to reorder PrimitiveType by width. I reject both. Moving None changes default(FrameworkVersion) from Version2 to None and shifts every numeric value, so any code or stored setting relying on either would change silently. Reordering PrimitiveType is no better: a single sequence cannot express width and sign together, and members such as String or Date have no place in it at all.

So I keep the enums exactly as declared and put small static classes with extension methods directly after each one. An enum cannot carry methods of its own, and extension methods read naturally at the call site. Keeping them beside the declaration means that somebody adding a member meets the classification at once. The helpers stay internal to the assembly, like the enums they take. Their class names must be free in the global namespace, which a full build settles.

For primitives, the base fact is the width in bits of an integer type: 8 for Byte and SByte, 16 for Short and UnsignedShort, 32 for Int and UnsignedInt, 64 for Long and UnsignedLong, and 0 for everything else. Zero serves as "not an integer", which lets the other questions build on this one instead of repeating member lists. The unsigned set is the only other integer list I need, because a signed integer is simply one that has a width and is not unsigned. A small integer is one with a width above 0 and below 32.

A few members need a deliberate decision. Char gives 0 because Visual Basic treats it as text and not as a number, even though C# would promote it in arithmetic; the bit shift note does not list it either. IntPtr and UIntPtr give 0 because their size depends on the platform, so any fixed number would be wrong somewhere. Boolean, Date, Object, String and None fall through to the same answer. I write the Char and pointer cases into the documentation, since those are the ones a reader could reasonably expect to go the other way.

Decimal is the other judgement call. I count it as floating point together with Float and Double, because it is signed and holds fractions, and leaving it out would put it in neither half of the boolean cast wording. A reader who thinks only of binary floating point could be surprised, so the method says plainly that Decimal is included. Before an existing check is moved over to this method, its treatment of Decimal should be compared.

Width and sign come together in the question of whether every value of one integer type fits in another. With equal signedness, the source fits when its width is no greater than the target's. With different signedness, only an unsigned source can fit, and only in a strictly wider target, because the sign takes a bit. UnsignedShort into Int compares 16 with 32 and gives true. UnsignedInt into Int compares 32 with 32 and gives false. Short into UnsignedInt gives false despite the greater width, because a negative value has nowhere to go. If either side is not an integer type the answer is false.

For versions, the safe question is whether a version is a real one released no earlier than a minimum. With Version3p5 and a minimum of Version4 it gives false, and with Version4 it gives true, both matching a plain comparison. With None it gives false where the plain comparison gives true, and that difference is the whole point. None as the minimum also gives false: it could be read as "no minimum", but a requirement nobody has set is more likely a mistake than a permission. The question about dynamic then becomes one fixed call with Version4 as the minimum.

The comments have to move with this. The FrameworkVersion summary should limit its claim about release order to the real versions and state outright that None compares above them. The PrimitiveType summary should keep its warning and point to the dependable answers. The four affected conversion notes gain a pointer to the matching question. I word those as references and not as statements of when the note is raised, because that decision is made elsewhere.

Nothing existing changes its result. No member is renamed, renumbered or removed, so a switch such as the one in the declaration helpers with its PrimitiveType.Double case compiles and behaves as before, and existing relational comparisons on versions evaluate as they do today. Moving callers over is a separate step, best taken one at a time, because a caller that currently lets None through would then behave differently.

Tests should pin the classifications across all members and not just a sample: each PrimitiveType member should have its expected width, and no member should be both signed and unsigned, or both integer and floating point. The fit question deserves the equal-width pairs in both directions, since Byte against SByte is where a careless comparison goes wrong, along with a signed source and a wider unsigned target. For versions, the cases that matter are None on each side, None on both sides, and Version3p5 and Version4 around the dynamic boundary. One more assertion that default(FrameworkVersion) is still Version2 guards the decision to leave the order alone.

@@ -176,7 +176,9 @@
 /// <summary>
 /// Enum PrimitiveType
 /// None is the first member, so an unassigned PrimitiveType reads as None. Members are listed in no
-/// width or signedness order, so comparing them numerically has no meaning.
+/// width or signedness order, so comparing them numerically has no meaning. Ask the methods of
+/// PrimitiveTypeExtensions instead: FitsWithin compares two integer types, and the others tell what
+/// kind of type a member is.
 /// </summary>
 enum PrimitiveType
 {
@@ -257,6 +259,100 @@
 	/// </summary>
 	UIntPtr
 }
+
+/// <summary>
+/// Answers questions about width and sign that the order of the PrimitiveType members cannot.
+/// </summary>
+static class PrimitiveTypeExtensions
+{
+	/// <summary>
+	/// Width in bits of an integer type, or 0 for every member that is not one. Char gives 0 because
+	/// Visual Basic treats it as text, IntPtr and UIntPtr because their size depends on the platform.
+	/// </summary>
+	internal static int IntegerWidth(this PrimitiveType type)
+	{
+		switch (type)
+		{
+			case PrimitiveType.Byte:
+			case PrimitiveType.SByte:
+				return 8;
+			case PrimitiveType.Short:
+			case PrimitiveType.UnsignedShort:
+				return 16;
+			case PrimitiveType.Int:
+			case PrimitiveType.UnsignedInt:
+				return 32;
+			case PrimitiveType.Long:
+			case PrimitiveType.UnsignedLong:
+				return 64;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Whether the type is an integer type that cannot hold negative values
+	/// </summary>
+	internal static bool IsUnsignedInteger(this PrimitiveType type)
+	{
+		switch (type)
+		{
+			case PrimitiveType.Byte:
+			case PrimitiveType.UnsignedShort:
+			case PrimitiveType.UnsignedInt:
+			case PrimitiveType.UnsignedLong:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Whether the type is an integer type that can hold negative values
+	/// </summary>
+	internal static bool IsSignedInteger(this PrimitiveType type)
+	{
+		return type.IntegerWidth() > 0 && !type.IsUnsignedInteger();
+	}
+
+	/// <summary>
+	/// Whether the type holds fractions. Decimal is included along with Float and Double.
+	/// </summary>
+	internal static bool IsFloatingPoint(this PrimitiveType type)
+	{
+		return type == PrimitiveType.Float || type == PrimitiveType.Double || type == PrimitiveType.Decimal;
+	}
+
+	/// <summary>
+	/// Whether the type is an integer type narrower than int, which C# widens to int in arithmetic
+	/// </summary>
+	internal static bool IsSmallInteger(this PrimitiveType type)
+	{
+		int width = type.IntegerWidth();
+		return width > 0 && width < 32;
+	}
+
+	/// <summary>
+	/// Whether every value of the source integer type can be held by the target integer type.
+	/// False when either of them is not an integer type.
+	/// </summary>
+	internal static bool FitsWithin(this PrimitiveType source, PrimitiveType target)
+	{
+		int sourceWidth = source.IntegerWidth();
+		int targetWidth = target.IntegerWidth();
+		if (sourceWidth == 0 || targetWidth == 0)
+		{
+			return false;
+		}
+		if (source.IsUnsignedInteger() == target.IsUnsignedInteger())
+		{
+			return sourceWidth <= targetWidth;
+		}
+		// The sign takes one bit of a signed target, and negative values never fit an unsigned one
+		return source.IsUnsignedInteger() && sourceWidth < targetWidth;
+	}
+}
+
 /// <summary>
 /// Enum IndexerKind
 /// </summary>
@@ -295,9 +391,10 @@
 }
 /// <summary>
 /// The framework versions
-/// Members are declared in release order, so comparing two values with &lt; or &gt; follows the
-/// framework release order. None is declared last, so default(FrameworkVersion) is Version2, not
-/// None. Always assign None explicitly where "no version yet" is meant.
+/// Members other than None are declared in release order, so comparing two of them with &lt; or &gt;
+/// follows the framework release order. None is declared last, so it compares above every real
+/// version, and default(FrameworkVersion) is Version2, not None. Always assign None explicitly where
+/// "no version yet" is meant, and use FrameworkVersionExtensions.IsAtLeast where None can turn up.
 /// </summary>
 enum FrameworkVersion
 {
@@ -321,6 +418,33 @@
 	/// The none
 	/// </summary>
 	None
+}
+
+/// <summary>
+/// Answers questions about FrameworkVersion without mistaking None for the newest release.
+/// </summary>
+static class FrameworkVersionExtensions
+{
+	/// <summary>
+	/// Whether the version is a real one, released no earlier than the minimum.
+	/// None is not a release, so None on either side gives false.
+	/// </summary>
+	internal static bool IsAtLeast(this FrameworkVersion version, FrameworkVersion minimum)
+	{
+		if (version == FrameworkVersion.None || minimum == FrameworkVersion.None)
+		{
+			return false;
+		}
+		return version >= minimum;
+	}
+
+	/// <summary>
+	/// Whether the dynamic keyword can be used with the version
+	/// </summary>
+	internal static bool SupportsDynamic(this FrameworkVersion version)
+	{
+		return version.IsAtLeast(FrameworkVersion.Version4);
+	}
 }
 
 /// <summary>
@@ -670,10 +794,12 @@
 	InvalidSyntax, 
 	/// <summary>
     /// The cast of boolean to signed integer type or floating point
+    /// See PrimitiveTypeExtensions.IsSignedInteger and PrimitiveTypeExtensions.IsFloatingPoint.
     /// </summary>
     CastOfBooleanToSignedIntegerOrFloatingPoint,
 	/// <summary>
     /// The cast of boolean to unsigned integer
+    /// See PrimitiveTypeExtensions.IsUnsignedInteger.
     /// </summary>
     CastOfBooleanToUnsignedInteger,
 	/// <summary>
@@ -846,6 +972,7 @@
     CantAssignToReadOnlyPropertyOutsideOfConstructors,
 	/// <summary>
     /// The dynamic requires version four or higher framework
+    /// See FrameworkVersionExtensions.SupportsDynamic, which is false for FrameworkVersion.None.
     /// </summary>
     DynamicRequiresVersionFourOrHigherFramework,
 	/// <summary>
@@ -950,6 +1077,7 @@
     FormerlyVBWebConfigImports,
 	/// <summary>
     /// The bit shift on a byte, sbyte, short or ushort operand, which C# widens to int
+    /// See PrimitiveTypeExtensions.IsSmallInteger.
     /// </summary>
     BitShiftingOnSmallIntegerTypes,
 	/// <summary>
